A notification request whose channel list or scope Id list is present but empty passes validation today, although it names no channel to send through or no scope to send for. Only a missing list is refused. An empty list should fail validation as well, with an error that points at the field concerned, so callers learn about the mistake right away. Filled lists must keep passing.

The summary at the top of NotificationCreateUpdateBaseReq states the gap itself: the channel list and the scope Ids carry [Required], and an empty list still passes because that attribute only checks collections for null. So the model insists that the caller mention channels and scopes, then accepts a mention with nothing in it. Such a notification has nowhere to go, and the mistake probably surfaces much later, if at all, as a message that never arrives.

The shortest cure would be [MinLength(1)] on both properties. I don't want it here because that attribute needs a value whose count it can read, and throws for a sequence that has none. The summary only promises lists, but the properties are sequences, and code that fills one from a LINQ query would get an exception instead of a validation result. Implementing IValidatableObject on the class and asking Any() works for every sequence. It looks at no more than the first element, and it lets me attach the member name to each error, so the response points at Types or ScopeIds.

Take a request that is otherwise valid, with Types set to an empty list and ScopeIds holding "a". At present it validates cleanly. With the new check it yields one result, "The Types field must contain at least one item.", tied to Types. If both lists are empty, two results come back, one per field. With one channel and one scope Id, Validate yields nothing and the request passes as before. A null list is still the business of [Required]; Validate skips null, so calling it directly neither throws nor reports the same field twice.

There is one consequence to accept: the standard Validator calls Validate only once the attribute checks have succeeded. A request with a missing schedule and an empty channel list therefore hears about the schedule first and about the channels on the next attempt. That is a small cost, and the request is refused either way. I leave blank strings inside a scope list alone, since judging individual Ids is a separate question from whether any were given. NotificationCreateReq derives from this class and inherits the rule without being touched. I make Validate virtual so that a derived request can add rules of its own and still call the base; whether any derived type already has a member of that name still has to be checked.

The summary has to change too, because its remark about empty lists becomes false. Tests should run Validator.TryValidateObject with an empty channel list, an empty scope list and both, checking the member names each time. They should also cover a filled pair that passes, a null list that produces only the [Required] error, and a lazily evaluated empty sequence, which must give an ordinary validation error and not an exception.

@@ -10,18 +10,19 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace BriroRex.Comm.Root.Facade.Common.Models.Notification;
 
-public class NotificationCreateUpdateBaseReq
+public class NotificationCreateUpdateBaseReq : IValidatableObject
 {
     #region Properties
 
     /// <summary>
     /// The schedule, channel list, scope Ids and client app use nullable types with [Required], so
-    /// an omitted value stays null and fails validation instead of defaulting; an empty list still
-    /// passes, since [Required] only checks collections for null.
+    /// an omitted value stays null and fails validation instead of defaulting. [Required] only
+    /// checks collections for null; empty channel and scope lists are rejected by Validate.
     /// </summary>
     [Required]
     public DateTime? Scheduled { get; set; }
@@ -82,4 +83,29 @@
     public int? ReferenceId { get; set; }
 
     #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Rejects channel and scope lists that are present but empty. Null lists are skipped here,
+    /// because [Required] already reports them.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Types != null && !Types.Any())
+        {
+            yield return new ValidationResult(
+                $"The {nameof(Types)} field must contain at least one item.",
+                new[] { nameof(Types) });
+        }
+
+        if (ScopeIds != null && !ScopeIds.Any())
+        {
+            yield return new ValidationResult(
+                $"The {nameof(ScopeIds)} field must contain at least one item.",
+                new[] { nameof(ScopeIds) });
+        }
+    }
+
+    #endregion
 }
